Right now the game quits the instant Escape or Home is registered as down, on the first frame. One stray or accidental press ends the session straight away. Nothing asks the player to confirm, and nothing tells them what happened.

Quitting should need a deliberate hold instead. The key must stay down for about a second. Letting go should cancel the quit. While the key is held, the screen should show how much longer to hold. The hold length should stay adjustable from code, and a length of zero should still quit at once, as the game does today.

At the end of `Update`, two separate checks call `Application.Quit()` whenever `Input.GetKey(KeyCode.Escape)` or `Input.GetKey(KeyCode.Home)` is true. `GetKey` is true on every frame the key is down, including the first one. A single tap lasting one frame quits the game. There is no grace period and no feedback. Escape is also a key players reach for by habit to back out of something, so accidental quits are easy.

I want hold-to-quit. The first frame either key is down starts a timer, and the game quits only once the key has stayed down for `quitHoldTime` seconds. Releasing both keys clears the timer. Escape and Home are treated as one "quit key", so the two copy-pasted `if` blocks become one combined condition. That also means switching from one key to the other without a gap counts as one continuous hold, which seems the least surprising behaviour.

For measuring the hold I considered adding `Time.deltaTime` to a counter each frame, since the rest of `Update` uses `deltaTime` for all its easing. The problem is that `deltaTime` follows the time scale. If anything in the program ever pauses by setting the time scale to zero, a counter like that would never reach the threshold, and the player could not quit from a pause. I use `Time.realtimeSinceStartup` instead. I store the moment the hold began and compare the elapsed real time against `quitHoldTime`. It is available on the same engine API the file already relies on, and it keeps running whatever the time scale is.

The start moment lives in a private `quitHoldStart`, with -1 meaning "not held". I keep it private and initialise it with a field initialiser instead of making it another public serialized field like the others. If it were serialized, its default of 0 would read as a hold that started at time zero. The first key press would then count as having been held for the whole session, and the game would quit at once. The new `quitHoldTime` is public, like the other tuning values. `Start` sets it to 1 second, alongside where it already sets `rotDef`, `heiDef` and `backDef`. Other code can lower it after `Start`, and 0 gives back the old instant behaviour.

Take a tap that lasts one frame of 0.02 seconds. Today that quits immediately. With the new lines, the first frame records the start time, the elapsed time is 0 and below 1, and nothing happens. On the next frame the key is up, so `quitHoldStart` goes back to -1. Now take a press held for 1.2 seconds. The frames go by with elapsed time climbing. On the first frame where the elapsed time is at least 1.0, `Application.Quit()` runs. With `quitHoldTime` set to 0, the first frame's elapsed time of 0 already satisfies `>= 0`, so that frame quits, exactly as before.

The feedback comes from an `OnGUI` method on the same component. It returns early when no hold is in progress or when the hold time is not positive, because there is nothing to count down in the instant case. Otherwise it draws a small label near the top-left corner. The label says to keep holding and shows the remaining seconds to one decimal place, clamped at zero so it never shows a negative value on the frame the quit fires. It uses only `GUI.Label`, `Rect`, `Mathf` and `Time`, all from `UnityEngine`, which the file already imports.

The quit check sits after the camera branch, not inside either side of it. So it works the same whether the camera is following the player or pinned at the fixed pose past z -54800. The camera easing, shakes, cave and FOV logic are untouched. `Reset`, `EnterCave`, `ExitCave` and `SpeedBoost` also keep their behaviour, so the caller that enters cave mode through `EnterCave()` and the one that calls `SpeedBoost()` get what they get today.

On edge cases: if a key is already held when the scene starts, for example carried over from the title screen, the hold starts counting on the first `Update`, and the player still has to keep it down for the full time. In the editor `Application.Quit()` does nothing, so a key held past the threshold just keeps calling it each frame. The old code did the same. If code changes `quitHoldTime` in the middle of a hold, the new value applies from the next frame, because it is read every frame.

The header comment at the top of the file describes the component's duties and says nothing about quitting. Quitting now has rules worth knowing, so I add a sentence there. A short comment above the new check also explains the hold and the reset on release.

A test should pin down four things. A one-frame press of either key does not quit when `quitHoldTime` is 1. Holding past one second of real time does quit. Releasing before the threshold and pressing again starts the count from zero. A `quitHoldTime` of 0 quits on the first frame. A check on `OnGUI` would confirm it draws nothing when no key is held.

@@ -3,7 +3,8 @@
  * modes through the public methods: shakes add sideways sway, EnterCave lowers the view, and
  * SpeedBoost widens the field of view. Cave mode ends by itself after 2350 units of travel. Once
  * the player's z is at or below -54800, the main camera is instead pinned to a fixed pose. Start
- * also unloads the title screen.
+ * also unloads the title screen. Escape or Home must be held for quitHoldTime seconds (1 by default)
+ * before the game quits; a label counts down while the key is held, and letting go cancels.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,17 @@
     public float caveStart;
     public bool cave;
     public float fovRate;
+    // Seconds Escape or Home must stay down before quitting. 0 quits on the first frame.
+    public float quitHoldTime;
+    // Real time at which the current quit hold began, or -1 while no quit key is down.
+    private float quitHoldStart = -1f;
 
     public void Start()
     {
         this.rotDef = 22.5f;
         this.heiDef = 225f;
         this.backDef = 325f;
+        this.quitHoldTime = 1f;
         GameObject.FindGameObjectWithTag("title").GetComponent<TitleScreenController>().Unload();
         this.player = GameObject.FindGameObjectWithTag("Player").transform;
     }
@@ -97,14 +103,36 @@
             // Amplitude shrinks by 8*deltaTime of itself per frame, snapping to zero below 0.1.
             this.horMag = ((this.horMag - this.horMag * 8f * Time.deltaTime >= 0.1f) ? (this.horMag - this.horMag * 8f * Time.deltaTime) : 0f);
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
-        if (Input.GetKey(KeyCode.Home))
-        {
-            Application.Quit();
-        }
+        // Either quit key must stay down for quitHoldTime seconds of real time, so a stray tap does
+        // nothing and a paused time scale cannot stall the count. Letting go starts over.
+        if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Home))
+        {
+            if (this.quitHoldStart < 0f)
+            {
+                this.quitHoldStart = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - this.quitHoldStart >= this.quitHoldTime)
+            {
+                Application.Quit();
+            }
+        }
+        else
+        {
+            this.quitHoldStart = -1f;
+        }
+    }
+
+    /// <summary>
+    /// While a quit key is held, shows how much longer it has to stay down.
+    /// </summary>
+    public void OnGUI()
+    {
+        if (this.quitHoldStart < 0f || this.quitHoldTime <= 0f)
+        {
+            return;
+        }
+        float left = Mathf.Max(0f, this.quitHoldTime - (Time.realtimeSinceStartup - this.quitHoldStart));
+        GUI.Label(new Rect(10f, 10f, 300f, 25f), "Keep holding to quit (" + left.ToString("0.0") + " s)");
     }
 
     /// <summary>
